When loading or displaying limits fails, the user sees only a short message. The exception's type and stack trace, the server error code, and the subgroup and position involved are lost. Support needs these in the application's diagnostic output; dialogs and results must stay the same.

There are three failure paths, and each one discards what would explain it. The catch around WyswietlDane copies x.Message into msg, passes it to frmError.Call and sets blok to false. The worker check shows ExceptionFromThread.Exception.Message and then sets ExceptionFromThread.Exception to null, so the exception object is dropped there. The ErrCode check tests for a nonzero code but shows only ErrMsg, so the number itself never appears anywhere.

I write one error record per path through System.Diagnostics.Trace. It needs no new dependency, and whoever runs the application can attach a listener. Putting the stack trace into the dialog would be the other obvious route, but that changes what users read and still leaves nothing behind once the dialog closes. Each record goes out before frmError.Call, because the dialog probably blocks until it is dismissed, and in the worker case also before the exception is cleared. Exceptions and ErrMsg are passed as format arguments, not joined into the format string, so braces in their text cannot break formatting.

Take an InvalidCastException thrown while the grids are filled for subgroup 23 in MODYFIKACJA. Today only its message survives, in the dialog. With the change the dialog gets the same message, and the trace also holds IdSubgroup=23, TRYB=MODYFIKACJA, the position and the full exception text. That record includes blok as it stands before being set to false, which tells a display fault after a good load from one that follows a failed load. For ErrCode 7 with an empty ErrMsg, the dialog call today carries no information at all; the trace record now carries the 7.

The worker and ErrCode checks are independent, so both can fire and leave two records, matching the two dialogs. The result is untouched: an existing test expects InitMe with 23 and MODYFIKACJA to return false, and that must hold. A new test can attach a listener and pin down that a nonzero ErrCode yields a record with the code and subgroup, and that a worker exception is recorded with its type. Trace calls are compiled only when TRACE is defined, which is the usual project default but still has to be checked here.

@@ -125,6 +125,11 @@
             {
                 string msg;
             msg=    x.Message;
+                // The dialog shows only the message, so the whole exception and its context go to
+                // the trace. blok still holds the result of the load at this point.
+                System.Diagnostics.Trace.TraceError(
+                    "Wizard_Limity.WyswietlDane: IdSubgroup={0}, TRYB={1}, IdPosition={2}, blok={3}: {4}",
+                    IdSubgroup, TRYB, this.IdPosition, blok, x);
                 frmError.Call(msg, this);
                 blok = false;
             }
@@ -479,6 +484,10 @@
             // does not report it again.
             if (ExceptionFromThread.Exception != null)
             {
+                // Traced before it is cleared below, because the dialog shows only the message.
+                System.Diagnostics.Trace.TraceError(
+                    "Wizard_Limity.PobierzLimity: IdSubgroup={0}, TRYB={1}, IdPosition={2}: {3}",
+                    IdSubgroup, TRYB, IdPosition, ExceptionFromThread.Exception);
                 frmError.Call(ExceptionFromThread.Exception.Message, this);
                 ExceptionFromThread.Exception = null;
                 blok = false;
@@ -488,6 +497,12 @@
             if ((Controler_Uprawnienia.Instance.transporterUprawnienia != null) &&
                 (Controler_Uprawnienia.Instance.transporterUprawnienia.ErrCode != 0))
             {
+                // ErrCode is not part of the dialog text, so the trace is where it can be read.
+                System.Diagnostics.Trace.TraceError(
+                    "Wizard_Limity.PobierzLimity: IdSubgroup={0}, TRYB={1}, IdPosition={2}, ErrCode={3}: {4}",
+                    IdSubgroup, TRYB, IdPosition,
+                    Controler_Uprawnienia.Instance.transporterUprawnienia.ErrCode,
+                    Controler_Uprawnienia.Instance.transporterUprawnienia.ErrMsg);
                 frmError.Call(Controler_Uprawnienia.Instance.transporterUprawnienia.ErrMsg);
                 blok = false;
             }
